The polar snap marker always draws its guide lines past the snap point to the edge of the clipping rectangle. With several direction points, these long lines clutter the drawing. Let calling code choose lines that end at the snap point, keeping today's full-length lines as the default.

For each targeted direction point, the marker draws a line from that point through the snap point and on to an edge of the clipping rectangle, then a circle around the snap point. The end of the line is held in xEP1 and yEP1, which go straight into DrawLine. Nothing lets a caller ask for a shorter line, so every direction point adds a line that carries on beyond the place the user is snapping to. The part past the snap point shows where the direction leads, but the part before it already shows which point the snap is aligned with.

I want a boolean property on the snap point, ExtendToClippingEdge, that starts as true. A property suits this better than another constructor parameter: the directional snapping technique builds the object from a snap point, its targeted points and an action receiver, and that call keeps compiling and keeps its full-length lines. Code that wants the short form sets the property on the instance before it is drawn.

The simplest place to honour it is just before the line is drawn. When the property is false, xEP1 and yEP1 are set back to pos.X and pos.Y, whichever edge was chosen. The edge arithmetic still runs and its result is discarded, which is a small cost and saves putting a condition into each sector. Take a direction point at (0,0), a snap point at (10,5) and a right edge at 40 as the chosen one. Today the line ends at (40,20), and with the default it still does; with the property off it ends at (10,5). A vertical case from (10,-20) through the same snap point to a top edge at 30 ends at (10,30) today and at (10,5) with the property off.

The circle is drawn either way, so the snap point stays marked. If a direction point coincides with the snap point, the short line has zero length and only the circle matters. A test with a recording IShapeDraw should pin down the DrawLine end coordinates for both settings, the unchanged default, and one DrawCircle call per direction point in each. The comment at the top describes only lines that reach the edge, so it has to mention the new choice.

@@ -2,7 +2,7 @@
  * Draws the marker for a polar snap. For each targeted direction point, a green line runs from
  * that point through the snap point and on to an edge of the receiver's clipping rectangle, and a
  * circle marks the snap point. The line's angle chooses the edge, and linear interpolation along
- * the line finds where it ends.
+ * the line finds where it ends. With ExtendToClippingEdge off, the line stops at the snap point.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -24,6 +24,18 @@
 		/// it clears and refills on its next snap, so this list changes along with it.
 		/// </summary>
 		private IList<IxtadorPoint> directionPointList;
+
+		private bool extendToClippingEdge = true;
+
+		/// <summary>
+		/// Whether each line runs on past the snap point to an edge of the clipping rectangle.
+		/// When false, the line stops at the snap point. The default is true.
+		/// </summary>
+		public bool ExtendToClippingEdge
+		{
+			get { return extendToClippingEdge; }
+			set { extendToClippingEdge = value; }
+		}
 
 		/// <summary>
 		/// <see cref="BasicSnapPoint"/>에 방향 점 목록을
@@ -122,6 +134,12 @@
 								(ixtadorLine.EndPoint.X - ixtadorLine.StartPoint.X) + ixtadorLine.StartPoint.X;
 						}
 					}
+					if (!extendToClippingEdge)
+					{
+						// Drop the edge position found above and end the line at the snap point.
+						xEP1 = pos.X;
+						yEP1 = pos.Y;
+					}
 					graphics.SaveLineStyle();
 					graphics.DrawLine(ixtadorLine.StartPoint.X, ixtadorLine.StartPoint.Y, xEP1, yEP1);
 					graphics.DrawCircle(pos.X, pos.Y, radius);
